When the state panel is refreshed without a terminal, only the four section headings are updated. Every other node keeps whatever text it had, so after a terminal is detached the tree goes on showing its last clock, name, work modes, countdown, date and measurements as if they were live. An operator can easily take an old line voltage for a current one. Refreshing without a terminal should blank all of those nodes to a "--" placeholder, keeping captions and units where the node has them. What the panel shows with a terminal attached must stay as it is.

UpdateTree does two jobs in sequence. It first sets the section headings from resources, then fills the remaining nodes from the terminal. Between the two stands a check: if terminal is null, the method returns. The comment above that check explains the intent, which is that the tree still gets localized section titles when no terminal is attached. That part is sound and I want to keep it.

The weakness is what the return leaves behind. A tree node keeps its Text until somebody assigns it again, and with a null terminal nobody does. If the same tree has been filled earlier from a real terminal, every reading from that call survives. The header comment lists what that covers: clock, object and line name, work modes, cycle countdown, date and five measurements. Nothing on the panel tells the user that these values no longer belong to anything.

A concrete case makes it plain. Say a terminal reports 09:05:07 and CorrectedVoltageInLine is 2305. The time node gets 09, 05 and 07 in the slots of HTFMonitor_TreeTime, and meas1 shows 230.5 between its caption and the volt unit. Now UpdateTree runs again with the same tree and a null terminal. Under the present lines the headings are rewritten and the method returns, so the panel still reads 09:05:07 and 230.5. Under the new lines the time node holds "--" in each of its three slots and meas1 shows "--" in place of 230.5, with caption and unit intact.

I considered leaving this to the caller, which could wipe the nodes before passing null. That would spread the node names and their format resources outside the one class that knows them, and each caller would have to remember to do it. UpdateTree already accepts a null terminal as a legitimate input and does useful work for it, so the right place to finish that work is the same branch. I therefore have it call a private ClearReadings and then return as before.

An empty string would also remove the stale numbers, but a node with no text in a tree looks broken, and for the measurements it would take the caption away along with the value. A zero is worse, because 0.0 volts is a believable reading. Two dashes cannot be mistaken for a number, and they fit into the existing format strings. I keep them in one constant, NoReading, so all the blanked nodes agree. It needs no translation, so no resource has to be added.

The formats do accept text. The clock, countdown and date resources take three arguments each, and the live clock and date lines already pass strings made with ToString("00") and similar. For the measurements the live code passes a string for the voltage and raw values for the other four. If one of those resources happens to carry a numeric format specifier, string.Format ignores it for a string argument and does not throw, so the placeholder is safe there as well.

The measurements are where I do not want a second copy of the writing code. Each of the five nodes pairs a caption resource with a unit resource, and duplicating five such pairs for the blank state invites a later change to one copy only. So the block that writes meas1 to meas5 becomes a private SetMeasures taking the five values, and both the live path and ClearReadings go through it. The parameters are typed object because the live values and the placeholder have to share them. string.Format already receives these values as objects, so the live texts come out the same.

For the clock, countdown and date I go the other way and format them directly in ClearReadings. Each is a single resource with three slots, and pulling them into helpers would mean touching working live lines for little gain. The root, workMode and acWorkMode nodes get the bare placeholder. By the header comment their text is built from names and modes, and a dash on each side of a separator would say nothing more than a single one.

One effect deserves a look. Nodes are used without a null check, and the header says the tree is expected to hold nodes under all the names. Until now a tree holding only the headings would have got through a call with a null terminal; after this it fails on the first missing reading node. That matches the stated expectation, and such a tree would fail with any real terminal anyway, but callers that pass null should probably be checked for it once. I would not add silent skipping, since it would hide a misspelt node name.

A second effect is on first display. If the panel is refreshed before any terminal has ever been attached, the reading nodes now show dashes where they used to keep the text the tree was built with. I think that is what the user should see, and it makes the state before the first terminal look the same as the state after the last one. On the live path, the five measurement values are now read before the first measurement node is written, whereas today each is read just ahead of its own node. With plain properties that makes no visible difference.

The comments need to follow. The header says a null terminal ends the method right after the headings, which is no longer the whole story, and the remark at the check says only the headings are updated. Both have to describe the blanking. The note on voltage being kept in tenths belongs with the division by 10d, so it stays in UpdateTree, while the note on joining caption and unit moves along with the format calls into SetMeasures.

A test should build a tree with all the named nodes, fill it from a terminal, call again with null, and check that every reading node holds the placeholder text and that the headings are still set. It should include the measurement captions and units, so that a blanked meas1 equals its format applied to "--". A second case should attach a terminal again after blanking and expect the live texts back, with 2305 shown as 230.5. A null tree should still be accepted quietly, since the headings and the blanking both come after that point.

@@ -1,9 +1,10 @@
 /*
  * Writes captions and live terminal readings into named nodes of a Telerik tree view. The four
- * section headings are localized first and are set even without a terminal; a null terminal ends
- * the method right after them. The remaining nodes get text built from terminal.States and the
- * terminal settings: clock, object and line name, work modes, cycle countdown, date and five
- * measurements. Each node is found by name on every call and its result is used without a null
+ * section headings are localized first and are set even without a terminal. The remaining nodes
+ * get text built from terminal.States and the terminal settings: clock, object and line name, work
+ * modes, cycle countdown, date and five measurements. With a null terminal those nodes are blanked
+ * with a placeholder instead, so the panel never keeps the readings of a terminal that is gone.
+ * Each node is found by name on every call and its result is used without a null
  * check, so the tree is expected to hold nodes under all of these names.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static class StatePanelUpdater
     {
+        // Shown in place of a value while no terminal is attached; it cannot be taken for a number.
+        private const string NoReading = "--";
+
         public static void UpdateTree(RadTreeView tree, HFTTerminal terminal)
         {
             if (tree == null)
@@ -31,10 +35,13 @@
             node = tree.GetNodeByName("rootCurrentDateTime");
             node.Text = Resources.HTFMonitor_Tree_HFTCurrentDateTime;
 
-            // Stopping here leaves only the headings updated, so the tree still gets localized
-            // section titles when no terminal is attached.
+            // Without a terminal the tree still gets its localized section titles, and the reading
+            // nodes are blanked so that nothing from an earlier terminal stays on display.
             if (terminal == null)
+            {
+                ClearReadings(tree);
                 return;
+            }
 
             node = tree.GetNodeByName("time");
             node.Text = string.Format(Resources.HTFMonitor_TreeTime, terminal.States.Hour.ToString("00"),
@@ -79,27 +86,61 @@
             node.Text = string.Format(Resources.HTFMonitor_Date, terminal.States.Day.ToString("00"),
                 terminal.States.Month.ToString("00"), (terminal.States.Year + 2000).ToString("0000"));
 
-            node = tree.GetNodeByName("meas1");
+            // Voltage is kept in tenths, so 2305 is shown as 230.5.
+            SetMeasures(tree, (terminal.States.CorrectedVoltageInLine/10d).ToString("#0.0"),
+                terminal.States.CorrectedCurrentInLine, terminal.States.Pz_AttenuatorLevel,
+                terminal.States.Pk1_AttenuatorLevel, terminal.States.Pk2_AttenuatorLevel);
+        }
+
+        // Replaces every reading with the placeholder; captions and units stay where a node has them.
+        private static void ClearReadings(RadTreeView tree)
+        {
+            var node = tree.GetNodeByName("time");
+            node.Text = string.Format(Resources.HTFMonitor_TreeTime, NoReading, NoReading, NoReading);
+
+            node = tree.GetNodeByName("root");
+            node.Text = NoReading;
+
+            node = tree.GetNodeByName("workMode");
+            node.Text = NoReading;
+
+            node = tree.GetNodeByName("acWorkMode");
+            node.Text = NoReading;
+
+            node = tree.GetNodeByName("timeBeforeCicle");
+            node.Text = string.Format(Resources.HTFMonitor_TimeBeforeCocle, NoReading, NoReading, NoReading);
+
+            node = tree.GetNodeByName("date");
+            node.Text = string.Format(Resources.HTFMonitor_Date, NoReading, NoReading, NoReading);
+
+            SetMeasures(tree, NoReading, NoReading, NoReading, NoReading, NoReading);
+        }
+
+        // The values are objects because each one is either a live reading or the placeholder text.
+        private static void SetMeasures(RadTreeView tree, object voltage, object current, object pzLevel,
+            object pk1Level, object pk2Level)
+        {
+            var node = tree.GetNodeByName("meas1");
             // Caption and unit resources are joined into one format string before the value is
-            // inserted. Voltage is kept in tenths, so 2305 is shown as 230.5.
+            // inserted.
             node.Text = string.Format(Resources.StatePanelMeas1 + Resources.HFTMonitor_Volt,
-                (terminal.States.CorrectedVoltageInLine/10d).ToString("#0.0"));
+                voltage);
 
             node = tree.GetNodeByName("meas2");
             node.Text = string.Format(Resources.StatePanelMeas2 + Resources.HFTMonitor_mA,
-                terminal.States.CorrectedCurrentInLine);
+                current);
 
             node = tree.GetNodeByName("meas3");
             node.Text = string.Format(Resources.StatePanelMeas3 + Resources.HFTMonitor_dB,
-                terminal.States.Pz_AttenuatorLevel);
+                pzLevel);
 
             node = tree.GetNodeByName("meas4");
             node.Text = string.Format(Resources.StatePanelMeas4 + Resources.HFTMonitor_dB,
-                terminal.States.Pk1_AttenuatorLevel);
+                pk1Level);
 
             node = tree.GetNodeByName("meas5");
             node.Text = string.Format(Resources.StatePanelMeas5 + Resources.HFTMonitor_dB,
-                terminal.States.Pk2_AttenuatorLevel);
+                pk2Level);
         }
     }
 }
